Every translation key in this class must match an entry in the language XML files exactly, and the lookup is case-sensitive. Nothing checks that match. A key that is misspelled here, renamed in the XML or absent from one language goes unnoticed until a player opens the screen that uses it. I want the class itself to list every key it declares, including the boy name entries, and to say which of them a loaded language lacks. A test or a startup check could then catch the gap for each language before release.

Today the class is only a bag of names. It holds public const string fields spread over several regions and one public static readonly string array, BoyFriendlyNamesKey. The header comment states the one rule that matters: each value must match an entry in the language XML files exactly, because the manager keeps them in a dictionary with the default case-sensitive comparer. Nothing in the class helps enforce that rule. Going by the name getTranslateText, callers pass a key and get text back. A key that doesn't exist in the loaded language only shows up when its screen is drawn, and only in the language being tested at the time.

The gap is real because the keys come in many shapes. Some use hyphens and some use underscores, as in "BOY-ROOM_LOCK_1", "SPECIAL-DATE_ALERT_1" and "MY-ITEM_SHARE-MENT_2". Several of them are numbered. One, Translate_EndingBack, points at a COMMON_ entry from inside the Ending region. A one-character slip between '-' and '_' compiles fine and fails quietly. The trailing comment says new keys can go in any region. That is true, and it also means no single list exists to check against.

What I want is a complete, deduplicated list of the key values the class declares. From it I can build a report of which ones a given set of loaded keys lacks. The class is where this belongs. It is the only place that knows which strings are meant to be keys, and the check depends on nothing but those strings and the set a language provides.

I could write the list by hand as one more static array naming every constant. The file itself argues against that. Keys are added to arbitrary regions, and a hand-kept list would drift the first time someone adds a constant and forgets the array. That is the same kind of silent mismatch I'm trying to catch. So I read the list from the type by reflection. I take the public static fields declared directly on TranslateKey. Literal string fields give their constant value. Init-only string[] fields give each of their elements. That rule covers BoyFriendlyNamesKey today, and it would cover any later array of the same kind without anyone registering it. DeclaredOnly keeps anything inherited through MonoBehaviour out of the result.

I also considered computing the list once into a static readonly field. Static field initializers run in textual order. A field placed above BoyFriendlyNamesKey would read it as null, and one placed below has to stay below. The doc comment on the array also admits its elements can be reassigned, so a snapshot taken at load could go stale. GetAllKeys therefore walks the fields on every call. It is meant for tests and startup checks, not per-frame lookups, so the cost of reflection there doesn't matter.

The result has to be deterministic, because a test will compare against it and a report should read the same on every run. Reflection doesn't promise any field order, so I sort with StringComparer.Ordinal. Deduplication goes through a HashSet with the same ordinal comparer. One value reached from two fields, for example a future constant that repeats an array element, is then reported once. Null or empty values are skipped rather than treated as keys. That way an unset array slot doesn't show up as a missing "" entry.

GetMissingKeys takes an IEnumerable<string> of available keys. I copy them into an ordinal HashSet instead of calling Contains on whatever collection comes in. A caller might hand over a collection with a case-insensitive comparer, and the check would then pass keys that the real lookup, which the header says is case-sensitive, would miss. Copying fixes the comparison to match the lookup no matter what is passed. A null argument counts as a language with no entries, so every declared key comes back as missing. A language that failed to load then shows up as the biggest possible gap instead of an exception in the middle of a check.

Two small helpers finish the set. IsDeclaredKey answers whether a string is one of the declared keys. It uses Array.BinarySearch with the ordinal comparer on the sorted list, and it returns false for null or empty input. HasAllKeys is just GetMissingKeys(...).Count == 0. It suits an assertion or a startup guard that only needs a yes or no.

Here is an example. Say the loaded keys hold every declared value except "ILLUST_OPEN". Today there is no way to find that out short of opening the screen that shows it. With the new code, GetMissingKeys returns a list with the single element "ILLUST_OPEN", and HasAllKeys returns false. Now say a language file has "boy_friendly-name_3" in lower case. The runtime lookup for BoyFriendlyNamesKey[2] would fail, and GetMissingKeys reports "BOY_FRIENDLY-NAME_3" as missing even if the caller passes a case-insensitive set. Because the sort is ordinal, "BOY-ROOM" and its related keys come before "BOY_FRIENDLY-NAME_1" in the output, since '-' sorts before '_'.

Nothing existing changes. Every constant keeps its name and value. BoyFriendlyNamesKey stays a public static readonly string[] with the same five elements in the same order. Indexing such as BoyFriendlyNamesKey[boyIdx] and BoyFriendlyNamesKey[0] keeps compiling and returning the same strings. The class stays a MonoBehaviour, so any scene object that probably carries it is unaffected. The new members are static and need no instance, in line with how the class is already used.

The change needs System for StringComparer and Array, System.Collections.Generic for HashSet and List, and System.Reflection for FieldInfo and BindingFlags. System and UnityEngine both define names like Object and Random, but the file uses neither, so the extra import causes no ambiguity. Three comments would become false or incomplete, so I update them. The header says the class holds only constants and one static array. The array's doc comment should say that its elements are read at call time. The closing comment should say that new keys are picked up automatically as long as they are public const strings or public static readonly string arrays.

Two edge cases need thought. First, a private or instance string field added later is ignored on purpose. Only public static fields count as keys, which matches how callers reach them through the type name. Second, with IL2CPP code stripping, field metadata on this type probably survives because the type is referenced directly. That still has to be confirmed on a device build before anyone relies on the check at runtime rather than in edit-mode tests.

A test should pin down several things. GetAllKeys contains each of "BOY_FRIENDLY-NAME_1" through "BOY_FRIENDLY-NAME_5", "COMMON_BACK" and "ILLUST_OPEN". It contains no duplicates, and it is sorted ordinally. GetMissingKeys on the full GetAllKeys result is empty. Removing one value, or changing its case, makes exactly that value the only entry returned. GetMissingKeys(null) returns as many entries as GetAllKeys. IsDeclaredKey is true for "ENDING_HAPPY-END" and false for "ending_happy-end". A further test could load each real language and assert HasAllKeys, and that is the check that catches a broken XML before release.

@@ -1,9 +1,14 @@
 /*
  * Collects the string keys used to look up translated text, grouped by screen. Each value must
  * match a key entry in the language XML files exactly, since TransLanguageManager stores them in a
- * dictionary with the default case-sensitive comparer. The class holds only constants and one
- * static array, so callers reach them through the type name without any instance.
+ * dictionary with the default case-sensitive comparer. The class holds only constants, one
+ * static array and static helpers, so callers reach them through the type name without any
+ * instance. Because nothing else checks that match, the helpers list every key declared here and
+ * report which of them a loaded language lacks.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class TranslateKey : MonoBehaviour {
@@ -57,7 +62,8 @@
 	/// <summary>
 	/// One key per entry, numbered from 1, so index 0 maps to BOY_FRIENDLY-NAME_1 and index 4 to
 	/// BOY_FRIENDLY-NAME_5; readonly fixes the array reference, but its elements can still be
-	/// reassigned.
+	/// reassigned. The key listing reads the elements at call time, so it always sees their
+	/// current values.
 	/// </summary>
 	public static readonly string[] BoyFriendlyNamesKey =
 	{
@@ -68,6 +74,51 @@
 		"BOY_FRIENDLY-NAME_5"
 	};
 
+	#region Key listing
+	/// <summary>
+	/// Returns every distinct key this class declares, sorted ordinally: the value of each public
+	/// const string field and each element of each public static readonly string array. Fields are
+	/// read on every call rather than once at load, so field order and reassigned elements do not
+	/// matter. Null or empty values are skipped.
+	/// </summary>
+	public static string[] GetAllKeys()
+	{
+		HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+		List<string> keys = new List<string>();
+
+		FieldInfo[] fields = typeof(TranslateKey).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			FieldInfo field = fields[i];
+			if (field.IsLiteral && field.FieldType == typeof(string))
+			{
+				AddKey((string)field.GetValue(null), seen, keys);
+			}
+			else if (field.IsInitOnly && field.FieldType == typeof(string[]))
+			{
+				string[] values = (string[])field.GetValue(null);
+				if (values == null)
+					continue;
+				for (int j = 0; j < values.Length; j++)
+				{
+					AddKey(values[j], seen, keys);
+				}
+			}
+		}
+
+		keys.Sort(StringComparer.Ordinal);
+		return keys.ToArray();
+	}
+
+	static void AddKey(string key, HashSet<string> seen, List<string> keys)
+	{
+		if (string.IsNullOrEmpty(key))
+			return;
+		if (seen.Add(key))
+			keys.Add(key);
+	}
+	#endregion
+
 	#region Lobby
 	/// <summary>
 	/// Lobby keys, including the resource apply, complete and alert messages.
@@ -148,8 +199,53 @@
 	public const string Translate_LIKE_VALUE_CHECK = "LIKE-VALUE_CHECK";
 	#endregion
 	/// <summary>
-	/// New keys can go in any region, since lookups use only the string value.
+	/// New keys can go in any region, since lookups use only the string value. Any public const
+	/// string or public static readonly string array declared here is picked up by the key
+	/// listing without further registration.
 	/// </summary>
 	public const string Translate_ILLUST_OPEN = "ILLUST_OPEN";
 
+	#region Key check
+	/// <summary>
+	/// Returns true when the given key is one this class declares. The match is case-sensitive,
+	/// like the lookup dictionary.
+	/// </summary>
+	public static bool IsDeclaredKey(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+			return false;
+		return Array.BinarySearch(GetAllKeys(), key, StringComparer.Ordinal) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the declared keys that are absent from availableKeys, in the same ordinal order as
+	/// GetAllKeys. Pass the keys of a loaded language; a null collection counts as a language with
+	/// no entries, so every declared key is reported. The comparison is case-sensitive whatever
+	/// comparer the given collection uses.
+	/// </summary>
+	public static List<string> GetMissingKeys(IEnumerable<string> availableKeys)
+	{
+		HashSet<string> available = availableKeys == null
+			? new HashSet<string>(StringComparer.Ordinal)
+			: new HashSet<string>(availableKeys, StringComparer.Ordinal);
+
+		List<string> missing = new List<string>();
+		string[] keys = GetAllKeys();
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (!available.Contains(keys[i]))
+				missing.Add(keys[i]);
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Returns true when every declared key is present in availableKeys.
+	/// </summary>
+	public static bool HasAllKeys(IEnumerable<string> availableKeys)
+	{
+		return GetMissingKeys(availableKeys).Count == 0;
+	}
+	#endregion
+
 }
